Charts whose values all lie on one side of zero get a wrong value range. When negatives are allowed and every value is positive, the headroom factor raises the lower end above the smallest value. When every value is negative, it pushes the upper end below the largest one, so data can fall outside the axis. A chart that does not allow negatives but holds only negative values still counts as valid, with an upside-down range. The range should always include zero, headroom should only widen it, and a chart with nothing it can show should count as having no data. Charts with values on both sides must stay as they are.

The constructor derives the two ends of the value range by multiplying the highest and the lowest value of the data by adjust_highest_value_factor. The factor is meant as headroom, a little space beyond the outermost value. Multiplying only gives headroom when the highest value is positive and the lowest is negative, because only then does scaling move each end away from the data. On the other side of zero the same multiplication moves the end into the data.

Take a chart with allow_negativ set, a factor of 1.1 and values from 100 to 500. Today _highest_value becomes 550, which is fine, but _lowest_value becomes 110, and that goes straight into calculate_y_axis as the lower end. The smallest value, 100, lies under it. Mirror the data to -500 up to -100 and _lowest_value is -550, while _highest_value is -110, so the value -100 lies above the top. Whether the axis rounding hides this for some numbers still has to be checked, but the range handed over is wrong either way.

The third case has allow_negativ off and only negative values, say with -100 as the highest. _highest_value becomes -110 and _lowest_value is 0.0. Apart from requiring at least one x value, the check in _is_valid asks only whether either of them differs from zero, so the chart passes as valid. The axis is then asked to run from 0.0 to -110, which is the wrong way round. A chart that cannot show negatives has nothing to draw here, so treating it like one whose values are all zero is the honest answer. The bar and line charts already have a message for missing data, and they probably choose it by _is_valid.

All three cases share one cause: nothing ties the range to zero. So I hold each end at zero when the data does not reach past it, and apply the factor only to an end that really lies beyond zero. With 100 to 500 the range becomes 0 to 550, with -500 to -100 it becomes -550 to 0, and with the negative-only chart that allows no negatives both ends are 0.0 and _is_valid turns false without its condition having to change.

The other way would be to keep the range tight around the data, dividing instead of multiplying when an end lies on the wrong side of zero. That would keep 100 inside the range, but the axis would still leave out zero. _negativ_y_offset comes from get_y_offset_till_zero, which by its name presumes a zero line on the axis, and bars need such a line to stand on. Including zero serves both, and it also matches the 0.0 that charts without negatives already fall back to.

The price is that a chart allowing negatives whose values are all positive now starts at zero, even with a factor of exactly 1, where its range used to begin at the smallest value. I accept that, since it is what makes the positions measured from zero meaningful. A positive min_value keeps its role: it still lifts the axis when negatives are not allowed and it lies below _highest_value. Once _highest_value is zero, no positive min_value can pass that comparison, so the fallback to 0.0 applies.

Data on both sides of zero is untouched. Values from -200 to 300 with the factor 1.1 give -220 and 330 before and after. The lowest value is still asked for only when negatives are allowed. The derived charts can keep reading both protected fields, whose names and types stay, but the guarantee that zero lies between them deserves a comment at the fields and in the class summary.

A test should pin down the two ends for all-positive, all-negative and mixed data with negatives allowed, using a factor above 1 so that the wrong direction would show. It should also check that negative-only data without allow_negativ leaves _is_valid false, and that positive data with a usable min_value still starts there. The fields are protected, so a small derived class in the test is probably the easiest way to reach them.

@@ -12,6 +12,9 @@
     /// of the y axis. Values become virtual y by value * _min_max_factor + _min_max_offset (or,
     /// with negatives allowed, _negativ_y_offset + value * _negativ_factor); both lead to
     /// the axis minimum at y = 0.
+    /// The value range runs from _lowest_value to _highest_value and always includes zero: an end
+    /// that no value reaches past is zero itself. Without negatives a positive min_value may let
+    /// the axis start higher.
     /// </summary>
     public class ChartBase_ALT
     {
@@ -37,8 +40,11 @@
         protected readonly double _min_value;
         protected readonly ChartAxises_ALT _axises;
         protected readonly int _x_segment_count;
+        /// <summary>Upper end of the value range with headroom, never below zero.</summary>
         protected readonly double _highest_value;
+        /// <summary>Lower end of the value range with headroom, never above zero; zero without negatives.</summary>
         protected readonly double _lowest_value;
+        /// <summary>False if there are no values, or none that this chart can show.</summary>
         protected readonly bool _is_valid;
 
         protected double _min_max_factor = 1.0;
@@ -65,11 +71,16 @@
             _area = new DrawingArea_NEU(plot, new PdfCentimeterDrawer_NEU(dwrapper), DrawingArea_NEU.eOrientation.bottom_top);
 
             _x_segment_count = Math.Max(1, chart_data.GetMaxXValueCount());
-            _highest_value = chart_data.GetHighestValue() * chart_data.adjust_highest_value_factor;
-            _lowest_value = allow_negativ ? chart_data.GetLowestValue() * chart_data.adjust_highest_value_factor : 0.0;
+            // Both ends are held at zero, else the factor would move them into the data instead of
+            // away from it when all values lie on the same side of zero.
+            _highest_value = get_upper_bound(chart_data.GetHighestValue(), chart_data.adjust_highest_value_factor);
+            _lowest_value = allow_negativ
+                ? get_lower_bound(chart_data.GetLowestValue(), chart_data.adjust_highest_value_factor)
+                : 0.0;
             _is_valid = chart_data.GetMaxXValueCount() > 0 && (_highest_value != 0.0 || _lowest_value != 0.0);
 
             _axises = new ChartAxises_ALT(_area, chart_data, _x_segment_count, TextColor);
+            // Only min_value may lift the axis off zero, and only where no negatives are allowed.
             double lowest = _allow_negativ ? _lowest_value : (min_value > 0.0 && min_value < _highest_value ? min_value : 0.0);
             _axises.calculate_y_axis(lowest, _highest_value);
             _min_max_offset = -_axises.Min;
@@ -79,6 +90,28 @@
 
         /// <summary>Text on the page: white on the dark pages of the blue theme, else black.</summary>
         protected XColor TextColor => _einstellungen.Optionen.UseBlueTheme ? XColors.White : XColors.Black;
+
+        /// <summary>
+        /// Upper end of the value range: the highest value with headroom, or zero if no value
+        /// lies above zero.
+        /// </summary>
+        private static double get_upper_bound(double highest, double headroom_factor)
+        {
+            if (highest <= 0.0)
+                return 0.0;
+            return highest * headroom_factor;
+        }
+
+        /// <summary>
+        /// Lower end of the value range: the lowest value with headroom, or zero if no value
+        /// lies below zero.
+        /// </summary>
+        private static double get_lower_bound(double lowest, double headroom_factor)
+        {
+            if (lowest >= 0.0)
+                return 0.0;
+            return lowest * headroom_factor;
+        }
 
         /// <summary>
         /// Light background of the plot area (a translucent white on the blue theme's dark page),
